The map camera can be dragged around but cannot be zoomed. A second finger only freezes it: with two touches down, all camera input is ignored, and any coasting pauses until the touches end. The zoom speed settings already exist on the component but do nothing. Players need to pinch to zoom on touch devices and use the mouse wheel in the editor. Zoom should stay within sensible bounds of the starting view, and panning should keep pace with the finger at any zoom. Lifting one finger after a pinch must not make the camera jump or fling.

Update opens by returning whenever `Input.touchCount > 1`. A two-finger gesture therefore does nothing at all. The component also declares `perspectiveZoomSpeed` and `orthoZoomSpeed`, each 0.5, and they appear to be read nowhere. The intent to support zoom is plainly there, but there is no code behind it. On the mouse side, nothing reacts to the wheel. The only thing a player can do with the camera today is pan it.

The natural place for a pinch is that early return. Instead of simply bailing out, the two-touch frame should hand off to a pinch handler and then return, so panning still never runs with two fingers down. Inside the handler I use the usual two-finger measure. For each touch I reconstruct the previous position as `position - deltaPosition`. I compare the distance between the fingers last frame with the distance now, and feed the difference into one shared zoom routine. A positive amount means the fingers moved together, so the view widens. A negative amount means they spread, so the view narrows.

The zoom routine has to cope with both camera kinds, because I don't know how the scenes set the camera up. For an orthographic camera it changes `orthographicSize` by the amount times `orthoZoomSpeed`. For a perspective camera it changes `fieldOfView` by the amount times `perspectiveZoomSpeed`. This finally gives the two existing speed fields their purpose, with their existing defaults.

Bounds need a reference point, and fixed absolute limits would be wrong. A scene whose camera starts at size 10 and one that starts at 40 should not share the same clamp. If the starting value fell outside a fixed range, the first pinch would snap the view. So Start records the camera's starting orthographic size and field of view. Two new public factors, `minZoomFactor` at 0.5 and `maxZoomFactor` at 2, bound the zoom relative to those values. The field of view is also capped at 179 so that a wide starting view cannot be pushed to a degenerate angle.

Panning needs to respect the zoom. Today a pixel of drag is worth `moveOffset`, which is 0.03 world units, at every zoom. Once zoom exists, that would make a zoomed-in view race under the finger and a zoomed-out view lag behind it. I scale the step by how much the current view covers compared with the starting view. For orthographic cameras that is the ratio of sizes. For perspective cameras the visible height goes with the tangent of half the field of view, so I use the ratio of those tangents. A plain ratio of angles would be only approximate. If a starting value is zero or negative, the scale falls back to 1. At the starting zoom the scale is exactly 1, so the existing feel is untouched.

Here is an example with an orthographic camera starting at size 10. Today a 100 px rightward drag gives `xdiff` of 100 and moves the camera 3 units left. Under the new lines, at size 10 the scale is 1 and the move is still 3 units. If the player pinches in until the size is 5, the scale is 0.5 and the same drag moves it 1.5 units. Now take a pinch where the finger gap grows from 200 px to 204 px in one frame. The amount is -4, and times `orthoZoomSpeed` that changes the size by -2. Repeated spreading stops at size 5, which is 0.5 times 10, and repeated closing stops at 20.

The release fling must use the same scale, or the coasting speed would not match the last drag step. So the mouse-up branch computes one release step, `moveOffset * PanScale ()`, and multiplies both `xdiff` and `ydiff` by it. The 0.9 decay and the clamps in the coasting branch stay as they are.

The tricky part is the transition out of a pinch. While two fingers are down, the early return means `initx` and `inity` are not updated. The mouse button is probably still reported as held, because Unity emulates the mouse from touches. When one finger lifts, the next frame would compute `xdiff` from a stale baseline and throw the camera across the map. To prevent this, the handler sets a `pinching` flag. On the first frame with fewer than two touches, that flag re-bases `initx`, `currentx`, `inity` and `currenty` on the current pointer and zeroes `xdiff` and `ydiff`. This does the same job as the `cameraSliderOnn` setter. The handler also zeroes `XoutSpeed` and `YoutSpeed` on every pinch frame. If both fingers lift together, the mouse-up branch then computes a release speed from zero diffs, and no fling follows the pinch. Before this change, a second touch only paused any coasting. Now coasting stops for good, which is what a player who starts pinching expects.

Pinch and wheel should obey the same gates as panning. They do nothing when `cameraSliderOn` is false, which `RTController` toggles. They also do nothing in `MainView.nowinTestMode` or while `Editortarget.ispaused`, mirroring the checks on mouse-down. The screen dead zones also apply: the left 10% and, while the inventory is open, the top quarter. That condition is currently written out twice, once before panning and once before coasting. I pull it into one helper and reuse it. For the pinch I test the midpoint between the fingers. For the wheel I test the mouse position.

For the wheel I read `Input.mouseScrollDelta.y` rather than a named input axis. A named axis could be missing from a project's input settings and would then throw every frame. One notch scrolled up gives +1. I pass `-delta * scrollZoomSpeed` into the same zoom routine, so scrolling up zooms in. With the default `scrollZoomSpeed` of 2 and ortho speed 0.5, one notch changes the size by 1 unit. On touch devices the delta is zero, so the check is inert there.

Callers stay compatible. `Levelcomplete` and the level editor scene add the component, and the editor sets `XLimit` to -10. The new public fields have defaults and nothing needs setting. `cameraSliderOnn` and `me` are unchanged. Reading `Camera.main` in Start adds no new dependency, since Update already uses it. The `XLimit`, `XMaxLimt`, `YLimit` and `YMaxLimt` clamps still act on the camera centre and are not widened for zoom. Whether the visible edge should also be limited when zoomed out is a separate question.

Several comments go stale and need updating. The header needs to mention zoom and the zoom-relative scale. The drag comment claims a 100 px drag always moves 3 units, which now holds only at the starting zoom. The dead-zone comment should say that those areas also ignore pinches and the wheel.

A test should pin down several behaviours. At the starting zoom a drag moves exactly as before. Halving the orthographic size halves the pan and fling distance. Pinching beyond the factors clamps at 0.5 and 2 times the start. A pinch centred in the left strip changes nothing. Lifting one finger after a pinch leaves the camera where it was on that frame, and releasing both produces no coasting.

@@ -1,6 +1,9 @@
 /*
- * Pans the main camera by mouse or single-touch drag, with coasting after release. Update turns
- * each frame's pointer movement into an opposite camera move scaled by 0.03. It keeps the camera
+ * Pans the main camera by mouse or single-touch drag, with coasting after release, and zooms it
+ * by a two-finger pinch or the mouse wheel. Update turns each frame's pointer movement into an
+ * opposite camera move scaled by 0.03 at the starting zoom; the scale follows the zoom so the
+ * scene keeps pace with the pointer. Zoom stays between minZoomFactor and maxZoomFactor times the
+ * camera's size or field of view at Start. It keeps the camera
  * between XLimit and XMaxLimt and above YLimit. After release the camera keeps moving by the last
  * frame's step, which shrinks by 0.9 each frame. XMaxLimt is read from the LevelComplete_End
  * object one second after Start.
@@ -44,18 +47,83 @@
 	
 	public float perspectiveZoomSpeed = 0.5f;
 	public float orthoZoomSpeed = 0.5f;
+	// Zoom change per mouse-wheel notch, before the ortho or perspective speed is applied.
+	public float scrollZoomSpeed = 2f;
+	// Bounds of the zoom as multiples of the camera's size or field of view at Start.
+	public float minZoomFactor = 0.5f;
+	public float maxZoomFactor = 2f;
+	
+	float initialOrthoSize;
+	float initialFieldOfView;
+	bool pinching;
 	
 	Camera camera;
 	public static bool CamSlide;
 	void Start ()
 	{
 		me = this;
+		initialOrthoSize = Camera.main.orthographicSize;
+		initialFieldOfView = Camera.main.fieldOfView;
 		Invoke ("SetXMaxLimit", 1f);
 	}
 	
 	void SetXMaxLimit ()
 	{
 		XMaxLimt = GameObject.Find ("LevelComplete_End").transform.position.x;
+	}
+	
+	// The left 10% of the screen, and the top quarter while the inventory is open, take no
+	// camera input.
+	bool InDeadZone (float x, float y)
+	{
+		return x < Screen.width * 0.1f || (InventoryList.isOpen && y > Screen.height - Screen.height * 0.25f);
+	}
+	
+	// How far one screen pixel reaches now compared with at Start: 1 at the starting zoom, 0.5
+	// when zoomed in to half the view.
+	float PanScale ()
+	{
+		Camera cam = Camera.main;
+		if (cam.orthographic)
+			return initialOrthoSize > 0 ? cam.orthographicSize / initialOrthoSize : 1f;
+		float initialTan = Mathf.Tan (initialFieldOfView * 0.5f * Mathf.Deg2Rad);
+		return initialTan > 0 ? Mathf.Tan (cam.fieldOfView * 0.5f * Mathf.Deg2Rad) / initialTan : 1f;
+	}
+	
+	// Positive amounts zoom out, negative amounts zoom in.
+	void ApplyZoom (float amount)
+	{
+		Camera cam = Camera.main;
+		if (cam.orthographic) {
+			cam.orthographicSize = Mathf.Clamp (cam.orthographicSize + amount * orthoZoomSpeed,
+				initialOrthoSize * minZoomFactor, initialOrthoSize * maxZoomFactor);
+		} else {
+			cam.fieldOfView = Mathf.Clamp (cam.fieldOfView + amount * perspectiveZoomSpeed,
+				initialFieldOfView * minZoomFactor, Mathf.Min (initialFieldOfView * maxZoomFactor, 179f));
+		}
+	}
+	
+	// Two fingers zoom instead of panning: fingers moving apart zoom in, together zoom out.
+	// Any coasting stops while pinching.
+	void HandlePinch ()
+	{
+		pinching = true;
+		XoutSpeed = YoutSpeed = 0;
+		xdiff = ydiff = 0;
+		if (!cameraSliderOn || MainView.nowinTestMode || Editortarget.ispaused)
+			return;
+		
+		Touch touchZero = Input.GetTouch (0);
+		Touch touchOne = Input.GetTouch (1);
+		Vector2 mid = (touchZero.position + touchOne.position) * 0.5f;
+		if (InDeadZone (mid.x, mid.y))
+			return;
+		
+		Vector2 touchZeroPrev = touchZero.position - touchZero.deltaPosition;
+		Vector2 touchOnePrev = touchOne.position - touchOne.deltaPosition;
+		float prevDistance = (touchZeroPrev - touchOnePrev).magnitude;
+		float distance = (touchZero.position - touchOne.position).magnitude;
+		ApplyZoom (prevDistance - distance);
 	}
 	void swipedit(){
 		TutorialCheck.mee.MainPopUp.texture =TutorialCheck.mee.allTextures[TutorialCheck.HelpCount];
@@ -64,8 +132,23 @@
 	void Update ()
 	{
 		
-		if (Input.touchCount > 1)	
+		if (Input.touchCount > 1) {
+			HandlePinch ();
 			return;
+		}
+		
+		if (pinching) {
+			// Fingers left the screen after a pinch: re-base the drag on the remaining pointer so
+			// the camera does not jump, and start no coasting from the pinch.
+			pinching = false;
+			initx = currentx = Input.mousePosition.x;
+			inity = currenty = Input.mousePosition.y;
+			xdiff = ydiff = 0;
+		}
+		
+		if (cameraSliderOn && !MainView.nowinTestMode && !Editortarget.ispaused && Input.mouseScrollDelta.y != 0
+		    && !InDeadZone (Input.mousePosition.x, Input.mousePosition.y))
+			ApplyZoom (-Input.mouseScrollDelta.y * scrollZoomSpeed);
 		
 	
 		if (!MainView.nowinTestMode  && !Editortarget.ispaused && Input.GetMouseButtonDown(0)) {
@@ -74,8 +157,9 @@
 			inity = Input.mousePosition.y;
 		}
 		if (Input.GetMouseButtonUp (0)) {
-			XoutSpeed = xdiff * moveOffset;
-			YoutSpeed = ydiff * moveOffset;
+			float releaseStep = moveOffset * PanScale ();
+			XoutSpeed = xdiff * releaseStep;
+			YoutSpeed = ydiff * releaseStep;
 			mouseDown = false;
             CamSlide = false;
 		}
@@ -96,15 +180,16 @@
               CamSlide=true;
               }	
 				// A drag in the left 10% of the screen, or in the top quarter while the inventory
-				// is open, leaves the camera still.
-				if (initx < Screen.width * 0.1f || (InventoryList.isOpen && inity > Screen.height - Screen.height * 0.25f))
+				// is open, leaves the camera still. The same areas ignore pinches and the wheel.
+				if (InDeadZone (initx, inity))
 					return;
 
-				// The camera moves against the drag: a 100 px drag to the right moves it 3 units
-				// left.
-				float Camx = Camera.main.transform.position.x - xdiff * moveOffset;
+				// The camera moves against the drag: at the starting zoom a 100 px drag to the
+				// right moves it 3 units left; zoomed in to half the view it moves 1.5 units.
+				float step = moveOffset * PanScale ();
+				float Camx = Camera.main.transform.position.x - xdiff * step;
 				if (Camx > XLimit) {
-					Camera.main.transform.position -= new Vector3 (xdiff * moveOffset, 0, 0);
+					Camera.main.transform.position -= new Vector3 (xdiff * step, 0, 0);
 					// On the first pan at tutorial step 3 the help arrow appears, the step
 					// advances and the popup image changes after 1 s.
 					if(TutorialCheck.inTutorialMoode &&  TutorialCheck.HelpCount==3){
@@ -121,14 +206,14 @@
 					Camera.main.transform.position = new Vector3 (XMaxLimt, Camera.main.transform.position.y, Camera.main.transform.position.z);
 				}
 				
-				float Camy = Camera.main.transform.position.y - ydiff * moveOffset;
+				float Camy = Camera.main.transform.position.y - ydiff * step;
 				if (Camy > YLimit) {
-					Camera.main.transform.position -= new Vector3 (0, ydiff * moveOffset, 0);	
+					Camera.main.transform.position -= new Vector3 (0, ydiff * step, 0);	
 				}
 				else
 					Camera.main.transform.position = new Vector3(Camera.main.transform.position.x,YLimit,Camera.main.transform.position.z);					
 			} else {
-				if (initx < Screen.width * 0.1f || (InventoryList.isOpen && inity > Screen.height - Screen.height * 0.25f))
+				if (InDeadZone (initx, inity))
 					return;
 				
 				// The release speed is the last frame's step, so a 3-unit step is followed by 2.7,
